A `look` listing is meant to give one entry per line and end with a lone "--". A reader relies on that marker to know where the listing stops. Today only the object text has its "\n" replaced. Several fields are printed raw:

- a carriage return in that text is kept;
- object names, GUI label text and vector line names are not cleaned at all.

So one entry can spill over several output lines. A label whose text holds a line reading "--" even ends the listing early. Every entry should stay on exactly one line, whatever the strings inside it contain.

The `look` command prints whatever `Look()` returns, one string per `Console.WriteLine`, and then prints "--". The comment beside it says the marker lets a reader tell where one listing stops. That only holds if no entry string contains a line break of its own. If one does, the reader sees extra lines that are not entries, and possibly a stray "--" that is not the end.

`Look()` builds its strings in three places.

For scene objects, the entry is the object's name, a quoted text and the `Where` of its rectangle. The text, taken from a `DynamicText` or a `GUIText`, goes through `text.Replace("\n", " ")`. That covers the plain line feed and nothing else. A "\r\n" in the text becomes "\r " with the carriage return intact. A .NET reader using `ReadLine` treats a lone "\r" as a line end, so that entry still splits. The object name, `go.name`, is concatenated untouched.

For GUI entries, `drawn.text` goes in raw. This is the likeliest source of trouble, because multi-line labels are ordinary in immediate-mode GUI code.

For vector lines, `line.name` goes in raw.

Take a GUI label drawn with the text "Score\n10". Today the listing holds two physical lines. The first is the kind, a space, and `"Score`. The second is `10" at` followed by the centre and size. A reader that takes each line as an entry gets one garbled entry and one nonsense entry.

Worse, take a label whose text is "Round over\n--\nTap to continue". It produces a line consisting of exactly "--" in the middle of the listing. A reader waiting for the marker stops there, leaves the rest of the listing unread, and then reads the remainder as the start of the next response. After that the conversation is out of step for good.

The fix is a single flattening routine. I will apply it to every free-text field that goes into an entry:
- the object name and the object text in the scene entries;
- the GUI text;
- the vector line name.

The numeric parts come from `Where` and `Whole` and cannot contain breaks. I will leave `drawn.kind` alone: it is a category chosen by the GUI layer, not user text.

I prefer one helper over scattering more `Replace` calls. Covering "\r\n", lone "\r", vertical tab, form feed, NEL and the two Unicode separators would mean a chain of six or seven replacements at four call sites. Those would drift apart the moment one is edited. The helper also gives a single place to define what counts as a break.

The set of breaks I am choosing is the set that common line readers split on:
- line feed and carriage return;
- vertical tab and form feed;
- U+0085;
- U+2028 and U+2029.

.NET's `ReadLine` itself only splits on CR and LF. A reader in another language may split on the others, and the host should not depend on which reader is on the other end.

Tabs are deliberately left alone. They do not end a line anywhere, and a text that contains one prints the same as before.

The pair "\r\n" becomes a single space rather than two. That keeps text written with Windows line endings looking exactly like the same text written with "\n". Today "\n" maps to one space, so "A\nB" prints as "A B". Under the new lines "A\r\nB" also prints as "A B", where today it prints as "A\r B". I implement this by skipping a "\n" whose previous character is "\r"; the "\r" itself has already produced the space.

Runs of separate breaks still give one space each, so "a\n\nb" stays "a  b" with two spaces. That is what the existing `Replace` produces, so the common case of LF-only text prints exactly as it did.

There is one subtlety with null. `drawn.text` and the names are concatenated today, and concatenating a null string yields "". The helper returns "" for null so that those entries read exactly as before. This is not a new guard: it reproduces what the `+` operator already did.

The helper walks the string once into a `StringBuilder` sized to the input. This needs `System.Text`, which is not yet imported, so the import comes with the change.

Nothing else about the listing moves:
- the sort still keys on the rectangle, which is untouched;
- the off-screen test and the quoting stay as they are;
- GUI entries still come after the sorted items, and vector lines after those.

Quotes inside the text are still printed as they are. Escaping them would change the output for every existing text containing a quote, and that is a separate question from line integrity.

Callers that only boot the game, as the test harness does through `Boot`, are not affected. The change only alters what `Look()` returns for strings that contain breaks.

Some comments become false and need mending:
- the comment at the `look` case should say why "--" can be trusted, namely that every entry is one line;
- the summary of `Look` should say the same;
- the GUI and vector-line spots should note that their strings are flattened.

Tests should pin down the following:
- a GUI label with "a\nb" yields one line with "a b" inside the quotes;
- a label whose text contains a "--" line produces no standalone "--" before the real marker;
- a `GUIText` with "a\r\nb" yields "a b" with no carriage return;
- an object whose name contains a break is listed on one line;
- a text with a tab keeps the tab;
- a listing with no breaks anywhere is byte-for-byte what it was.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Vectrosity;
 
@@ -97,7 +98,8 @@
                     case "look":
                         foreach (string seen in Look()) Console.WriteLine(seen);
                         // "--" ends each look listing, so a reader can tell where one listing
-                        // stops.
+                        // stops. Look keeps every entry on one line, so no text shown on screen
+                        // can print a "--" line of its own before this one.
                         Console.WriteLine("--");
                         return;
                     case "tap":
@@ -125,7 +127,10 @@
         /// </summary>
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-        /// <summary>What a person would see or could tap, top to bottom, then GUI labels and lines.</summary>
+        /// <summary>
+        /// What a person would see or could tap, top to bottom, then GUI labels and lines. Each
+        /// entry is exactly one line: line breaks in names and texts are turned into spaces.
+        /// </summary>
         public static List<string> Look()
         {
             // Each entry pairs an object's screen rectangle with its finished description. The
@@ -182,7 +187,8 @@
                 // Objects entirely off screen are dropped. A rectangle that only touches an edge,
                 // such as x + width == 0, counts as off.
                 if (all.x + all.width <= 0 || all.x >= Screen.width || all.y + all.height <= 0 || all.y >= Screen.height) continue;
-                items.Add(new KeyValuePair<Rect, string>(all, go.name + " \"" + text.Replace("\n", " ") + "\" at " + Where(all)));
+                // Both the name and the text are flattened, so neither can split the entry.
+                items.Add(new KeyValuePair<Rect, string>(all, OneLine(go.name) + " \"" + OneLine(text) + "\" at " + Where(all)));
             }
             // Screen y grows upward, so a descending y puts the top first. Rounding groups near
             // rows: centres at 300.4 and 299.6 both round to 300 and are then ordered left to
@@ -202,7 +208,8 @@
             {
                 Rect r = drawn.position;
                 r.y = Screen.height - r.y - r.height;
-                lines.Add(drawn.kind + " \"" + drawn.text + "\" at " + Where(r));
+                // Labels often hold several lines of text; they are listed on one.
+                lines.Add(drawn.kind + " \"" + OneLine(drawn.text) + "\" at " + Where(r));
             }
             // Only each line's first and last points are reported. 3D points are projected through
             // the main camera, while 2D points are used as screen coordinates as they are.
@@ -220,7 +227,7 @@
                     from = line.points2D[0];
                     to = line.points2D[line.points2D.Length - 1];
                 }
-                lines.Add("line " + line.name + " from " + Whole(from.x) + "," + Whole(from.y) + " to " + Whole(to.x) + "," + Whole(to.y));
+                lines.Add("line " + OneLine(line.name) + " from " + Whole(from.x) + "," + Whole(from.y) + " to " + Whole(to.x) + "," + Whole(to.y));
             }
             return lines;
         }
@@ -246,5 +253,45 @@
         /// invariant culture fixes the minus sign and digits.
         /// </summary>
         static string Whole(float f) { return Math.Round(f).ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Turns every line break in s into one space, so a listing entry always stays on its own
+        /// line. "\r\n" counts as one break, which makes "a\r\nb" and "a\nb" both "a b". A null
+        /// string gives "", just as concatenating it did.
+        /// </summary>
+        static string OneLine(string s)
+        {
+            if (s == null) return "";
+            StringBuilder flat = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                // The '\n' after a '\r' is skipped, since the '\r' has already given the space.
+                if (c == '\n' && i > 0 && s[i - 1] == '\r') continue;
+                flat.Append(IsLineBreak(c) ? ' ' : c);
+            }
+            return flat.ToString();
+        }
+
+        /// <summary>
+        /// The characters that common line readers end a line at: line feed, carriage return,
+        /// vertical tab, form feed, next line and the Unicode line and paragraph separators.
+        /// Tabs are not among them and stay as they are.
+        /// </summary>
+        static bool IsLineBreak(char c)
+        {
+            switch (c)
+            {
+                case '\n':
+                case '\r':
+                case '\v':
+                case '\f':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+            }
+            return false;
+        }
     }
 }
